Requests built by WebWorkerMock while the QA services setting is Mock always carry the stored headers, a fixed user agent and a JSON Accept header. Someone testing against mock services cannot send an additional header, try a different Accept or user agent, or see what happens when a header is missing, without touching the headers the app itself stores. Let whoever creates the worker supply headers for mocked requests only: a supplied value should win over whatever would otherwise be sent under that name, and a null value should leave that header out. Workers created without any must behave exactly as today.

The mocked path assembles its headers in two steps. It copies every entry of Headers onto the request, swapping in the subscription key where one applies, and then adds a user agent and an application/json Accept value, both written into the method. Nothing between those steps asks the creator of the worker for an opinion, and the only constructor takes no arguments. So the set of headers on a mocked request is whatever the app stored plus two constants.

That is awkward for a class whose purpose is QA. Trying an odd Accept value, or a header that a mock service might use to choose its response, means changing the stored Headers. Those belong to the worker as a whole, so they probably also feed the base request building when the setting is not Mock. Even then the result is wrong for Accept and User-Agent: a stored entry under either name is copied first, and the fixed value is then added to the same header instead of giving way.

I want the option on the constructor, as a dictionary of header names and values. Separate parameters for the user agent and the Accept type would cover the two constants, but not an extra header or a changed stored one, and each new need would bring another parameter. A settable property would also work, but then the headers could change while requests are being built. Given at construction, they stay fixed for the life of the worker.

The parameterless constructor has to stay. The Droid setup registers the worker through a lambda calling new WebWorkerMock(), and a test creates it in the same way. It will chain to the new constructor with null, which becomes an empty dictionary. With nothing in it, no stored header is skipped, both constants are still added in the same order, and the final step adds nothing, so those callers get the same request as today.

Header names are case-insensitive, and the existing loop already compares the subscription key name that way. I copy the supplied entries into a dictionary with StringComparer.OrdinalIgnoreCase, so a lookup for Accept finds an entry written as accept. Copying also means that later changes to the caller's own dictionary have no effect. If that dictionary holds two names differing only in case, the last one enumerated wins, where passing it straight to the Dictionary copy constructor would throw on the duplicate.

Replacement has to happen by skipping, since adding a second value under a name that is already present combines the two. So the loop passes over any stored header whose name was supplied, each constant is added only if its name was not supplied, and the supplied values go on last. For a worker created with accept set to application/xml, the present code has no way to take that value and the request says application/json. With the new lines the JSON value is never added and the request's Accept is application/xml alone.

Null needs a meaning of its own, because leaving a header out is as useful a test as changing it. Its name still counts as supplied, so the stored value or the constant is held back, and the last step then skips the entry. User-Agent mapped to null therefore gives a request message with no user agent, where today the fixed one is always added. This governs the message only: if the HttpClient has default headers of its own, it can still fill in the missing one when sending, which is worth checking before relying on an absence.

The subscription key follows the same rule. A supplied value is sent as given and the substituted one is not used, because the stored entry is skipped before the substitution is reached. I considered exempting that name, but one rule for all names is easier to predict. The comment above the lookup says that all headers are copied unchanged when the lookup is null, which will no longer hold for every worker, so it needs rewording, as does the summary at the top.

Content headers are the one limit. HttpRequestMessage.Headers refuses a name such as Content-Type with an InvalidOperationException, and a stored header of that kind already meets the same Add call. I leave that as it is and say so beside the constructor, because the body's media type belongs to the content. The overload with a body reuses this path, so it picks up the supplied headers without any work of its own.

Tests should pin down the default first: no supplied headers gives the stored ones plus the two constants. Then a supplied Accept in lower case should be the only Accept value, a supplied name should beat a stored one in different case, a null should leave its header off the message, and an unrelated name should simply appear. One case with a body would confirm that both overloads agree, and one with the setting off Mock that the supplied headers stay out of the base path.

@@ -2,10 +2,13 @@
  * Builds HTTP request messages itself when the QA services setting is Mock, and otherwise defers
  * to the base WebWorker. The mocked path sets the client timeout and copies every stored header
  * onto the request, swapping the subscription-key value for a key taken from AppSettings. It then
- * adds a fixed user agent and a JSON Accept header. The overload with a body reuses that path and
- * attaches the content serialized as UTF-8 JSON with the base's serializer settings.
+ * adds a fixed user agent and a JSON Accept header. Headers given to the constructor apply to the
+ * mocked path only and take the place of any of these with the same name. The overload with a body
+ * reuses that path and attaches the content serialized as UTF-8 JSON with the base's serializer
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,8 +19,26 @@
 
     public class WebWorkerMock : WebWorker
     {
-        public WebWorkerMock() : base(null)
+        // Header names are case-insensitive, so the lookups in this dictionary are too.
+        private readonly Dictionary<string, string> _mockHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public WebWorkerMock() : this(null)
         {
+        }
+
+        // The given headers are sent with mocked requests only. Each one replaces the header of the
+        // same name that would otherwise be sent, and a null value leaves that header out. Content
+        // headers such as Content-Type are not request headers and make building the request throw.
+        public WebWorkerMock(IDictionary<string, string> mockHeaders) : base(null)
+        {
+            if (mockHeaders != null)
+            {
+                foreach (var kvp in mockHeaders)
+                {
+                    _mockHeaders[kvp.Key] = kvp.Value;
+                }
+            }
         }
 
         protected override HttpRequestMessage GetRequestMessage(HttpClient client, string url, HttpMethod method, int timeout)
@@ -52,7 +73,8 @@
             string subscriptionKey = null;
             // A value matching either listed program key maps to AppSettings.ProgramApiKey, and
             // any other value maps to AppSettings.MobileAzureKey. When the lookup is null,
-            // subscriptionKey stays null and all headers are copied unchanged.
+            // subscriptionKey stays null and the stored values are copied unchanged. A subscription
+            // key among the mock headers is sent as given instead.
             if (Headers["ocp-apim-subscription-key"] != null)
             {
                 switch (Headers["ocp-apim-subscription-key"])
@@ -70,14 +92,42 @@
 
             foreach (var kvp in Headers)
             {
+                // Adding a second value under the same name would combine the two, so a stored
+                // header that has a mock replacement is skipped here.
+                if (_mockHeaders.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
                 // The key name is matched case-insensitively here, so a header stored as
                 // "Ocp-Apim-Subscription-Key" still gets the substituted value.
                 request.Headers.Add(kvp.Key, subscriptionKey != null && string.Equals(kvp.Key, "ocp-apim-subscription-key", StringComparison.OrdinalIgnoreCase) ? subscriptionKey : kvp.Value);
             }
 
-            request.Headers.Add("User-Agent", "ALBEVAN");
-            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            if (!_mockHeaders.ContainsKey("User-Agent"))
+            {
+                request.Headers.Add("User-Agent", "ALBEVAN");
+            }
+
+            if (!_mockHeaders.ContainsKey("Accept"))
+            {
+                request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            }
+
+            AddMockHeaders(request);
             return request;
+        }
+
+        private void AddMockHeaders(HttpRequestMessage request)
+        {
+            foreach (var kvp in _mockHeaders)
+            {
+                // A null value only holds back the header of that name, so nothing is added for it.
+                if (kvp.Value != null)
+                {
+                    request.Headers.Add(kvp.Key, kvp.Value);
+                }
+            }
         }
 
         private HttpRequestMessage MockedHttpRequestMessage<T>(HttpClient client, string url, HttpMethod method, int timeout, T content)
